The demand arithmetic in Sectors spells the same formulas out more than once. The shortfall per job, less the tax term, is written twice in UpdateDemand under the names toAll and toGoods. Those names read backwards: the goods entry takes toAll and every other sector takes toGoods. The "need plus market only with a road out" shortfall is also written twice. Outside and BarOutside repeat the same supply-led branch, differing only in the floor they use. Each formula should be written once so the paths cannot drift apart. Every result must stay exactly as it is today.

UpdateDemand does three related things. It builds a shortfall from the town's need plus the market, and the market counts only when roadOut is set. From that shortfall it derives two goals, the shortfall left per job less rateTerm. One goal subtracts jobs and room, the other only jobs, and both are forced to -1 when the shortfall is not positive. After smoothing it builds a second shortfall for the bar, with barMarket falling back to market, and stores what is left in demand.Short.

The two goal lines are copies of each other with one term removed, and each repeats the `short_ <= 0 ? -1` guard. The names make this worse. toAll feeds the goods entry and toGoods feeds every other sector, so a reader who trusts the names gets it backwards. Only the comment inside the loop corrects that. The two shortfalls also repeat the shape `need + (roadOut ? x : 0)`. The bar version buries a null-coalescing operator inside the conditional, where its precedence has to be worked out by eye.

Outside and BarOutside have the same problem on a smaller scale. Both return `t.SupplyLed ? Math.Max(something, ForWorkers(census, need, t)) : market`. The only difference is whether the lower bound is market or 0. Any later change to how a supply-led town treats the market would have to be made twice.

I want one private helper that owns the supply-led choice and takes the floor as a parameter. Outside passes market as the floor and BarOutside passes 0. Math.Max keeps its arguments in the same order, so each public method returns bit for bit what it returns now. The comment in BarOutside explaining how it differs from Outside is still true, so it stays.

For UpdateDemand I want two more private helpers. Shortfall returns need plus the market when there is a road out. The bar path then becomes Shortfall(need, roadOut, barMarket ?? market). The original expression parses as `roadOut ? (barMarket ?? market) : 0`, so moving the coalescing to the call site changes nothing. Goal takes the shortfall, jobs, room, cap and rateTerm. It returns -1 for a nonpositive shortfall and otherwise returns the clamped per-job remainder. The two call sites become Goal(short_, jobs, room, …) and Goal(short_, jobs, 0, …), and I rename the results toRoom and toJobs so the loop reads as what it does.

I considered passing a single combined load, jobs + room, to Goal instead of two parameters. That is tidier, but `short_ - (jobs + room)` rounds once and `short_ - jobs - room` rounds twice, so the goods goal could move by a last bit. A simulation like this one probably relies on ticks being reproducible. So Goal keeps the original left-to-right subtraction. Passing 0 for room on the jobs-only path gives `short_ - jobs - 0`, which equals `short_ - jobs` exactly.

I also move the clamp into Goal, so the loop body just steps toward an already-bounded goal. Clamp(-1, -1, 1) is -1, so the nonpositive branch is unaffected. For the other branch, clamping before or inside the loop yields the same value. The smoothing comment keeps its worked example, from 0 toward 0.6 at 0.25 giving 0.15, since that arithmetic is unchanged. The comment explaining which entry reads against what moves up to sit beside the two goals.

Another question was whether Short could reuse Goal by multiplying back by cap. Goal divides and subtracts rateTerm, while Short subtracts rateTerm × cap and never divides. Rebuilding one from the other would again change rounding, so Short keeps its own line and its comment about turning the tax term back into jobs. While there, I replace demand.Value[0] with demand.Value[Deposits]. That makes the "Index 0 is the deposits sector" comment unnecessary, and the constant is already defined as 0.

Take an example with need 100, roadOut set, market 50, jobs 80, room 20, rateTerm 0.1, and a DemandFloor at or below 80 so cap is 80. Today short_ is 150. toAll is (150 − 80 − 20) / 80 − 0.1 = 0.525 and toGoods is (150 − 80) / 80 − 0.1 = 0.775. After the change, toRoom is 0.525 and goes to the goods entry, and toJobs is 0.775 and goes to the others, exactly as before. With barMarket null, barShort is 150 and Short is 150 − (100 + 8) = 42 in both versions. With roadOut cleared the market drops out. short_ becomes 100, the goods goal is 0 / 80 − 0.1 = −0.1 and the other goal is 20 / 80 − 0.1 = 0.15, again the same under both.

For the market helpers, consider a supply-led town whose ForWorkers comes out at −30 with market 50. Outside returns Math.Max(50, −30) = 50 and BarOutside returns Math.Max(0, −30) = 0, both before and after. When SupplyLed is off, both return market untouched, because the helper's non-led arm is just market.

Nothing outside the class needs to change. The public signatures of Outside, BarOutside and UpdateDemand stay as they are, including the optional barMarket. City probably calls all three as it does now, and DemandBars keeps reading demand.Short and the copied Jobs array. The new helpers are private, so no caller can come to depend on them.

A test should pin the equivalence at the edges rather than in the comfortable middle. It should check a zero and a negative shortfall, where every sector must be driven toward −1. It should check a goal beyond ±1, so the relocated clamp is exercised, and a cap held up by DemandFloor with no jobs at all. It should cover barMarket both null and set with roadOut both ways, and assert that Short and the returned maximum of goods and deposits match the old formulas exactly. For the market pair, it should cover SupplyLed on and off with ForWorkers both above and below the market and zero.

@@ -109,7 +109,7 @@
     /// <summary>The outside market; a supply-led town takes at least the jobs its workers lack.</summary>
     public static double Outside(Census census, double need, double market, Tuning t)
     {
-        return t.SupplyLed ? Math.Max(market, ForWorkers(census, need, t)) : market;
+        return LedOutside(census, need, market, market, t);
     }
 
     /// <summary>The outside market for the shortfall; a supply-led town counts only the jobs its
@@ -117,7 +117,14 @@
     public static double BarOutside(Census census, double need, double market, Tuning t)
     {
         // Unlike Outside, this ignores the market in a supply-led town and never goes below zero.
-        return t.SupplyLed ? Math.Max(0, ForWorkers(census, need, t)) : market;
+        return LedOutside(census, need, market, 0, t);
+    }
+
+    /// <summary>The market as given, or in a supply-led town the jobs its workers lack, never
+    /// below the floor.</summary>
+    private static double LedOutside(Census census, double need, double market, double floor, Tuning t)
+    {
+        return t.SupplyLed ? Math.Max(floor, ForWorkers(census, need, t)) : market;
     }
 
     /// <summary>Jobs for every worker not already working, resident consumption off the top.</summary>
@@ -140,27 +147,38 @@
         // The floor keeps small or zero job counts from blowing up the per-job ratios.
         double cap = Math.Max(jobs, t.DemandFloor);
 
-        double short_ = need + (roadOut ? market : 0);
-        // A nonpositive shortfall pulls every sector toward -1.
-        double toAll = short_ <= 0 ? -1 : (short_ - jobs - room) / cap - rateTerm;
-        double toGoods = short_ <= 0 ? -1 : (short_ - jobs) / cap - rateTerm;
+        double short_ = Shortfall(need, roadOut, market);
+        // The goods entry reads against jobs and room; the other sectors read against jobs alone.
+        double toRoom = Goal(short_, jobs, room, cap, rateTerm);
+        double toJobs = Goal(short_, jobs, 0, cap, rateTerm);
 
         for (int s = 0; s < DemandCount; s++)
         {
-            // The goods entry reads against jobs and room; the other sectors read against jobs
-            // alone.
-            double goal = s == Goods ? toAll : toGoods;
+            double goal = s == Goods ? toRoom : toJobs;
             // Moves a fraction of the way to the clamped goal: from 0 toward 0.6 at smoothing 0.25
             // gives 0.15.
-            demand.Value[s] += (Math.Clamp(goal, -1, 1) - demand.Value[s]) * t.DemandSmoothing;
-        }
-
-        // barMarket falls back to market, and either counts only with a road out.
-        double barShort = need + (roadOut ? barMarket ?? market : 0);
+            demand.Value[s] += (goal - demand.Value[s]) * t.DemandSmoothing;
+        }
+
+        // barMarket falls back to market.
+        double barShort = Shortfall(need, roadOut, barMarket ?? market);
         // rateTerm × cap turns the tax term back into jobs.
         demand.Short = barShort - (jobs + room + rateTerm * cap);
-        // Index 0 is the deposits sector.
-        return Math.Max(demand.Goods, demand.Value[0]);
+        return Math.Max(demand.Goods, demand.Value[Deposits]);
+    }
+
+    /// <summary>The town's need plus the outside market, which counts only with a road out.</summary>
+    private static double Shortfall(double need, bool roadOut, double market)
+    {
+        return need + (roadOut ? market : 0);
+    }
+
+    /// <summary>The shortfall per job left after the jobs and room, less the tax term and clamped
+    /// to [-1, 1]; a nonpositive shortfall pulls toward -1.</summary>
+    private static double Goal(double short_, double jobs, double room, double cap, double rateTerm)
+    {
+        // Jobs and room are subtracted in turn, as before, so the result matches to the last bit.
+        return short_ <= 0 ? -1 : Math.Clamp((short_ - jobs - room) / cap - rateTerm, -1, 1);
     }
 
     /// <summary>Per sector, keeps the newest manufacturing lot whose jobs don't exceed the sector's
